On the member account property screen, the rule for when the property result set gets its column header is spelled out twice: once for replies that carry their rows inline and once for replies delivered as a file. If one copy changes without the other, the two kinds of reply stop lining up. State the rule once, with no change in what users see, export or send.

Both import overrides handle property replies in the same shape. Each hands a CQLT16 transaction to its base method. Otherwise it tests whether isOne is 0, loads the CQRA12 header into CsDataImportObj if so, and then passes a string to AddStringList. Only the source of that string really differs: RespPrvImportData takes it from the reply node, and ImportToData reads it from the batch file. The header test is a rule about the property run as a whole, yet it sits in both methods as an identical block, and nothing ties the copies together. Someone who changes the condition or the interface code in one place can easily miss the other.

I want that rule in one private method, LoadHeadForFirstRow, which both overrides call at the point where the block stands today. A name also helps here, because isOne reads like a flag although it is compared as a number, and the reason for the comparison is not obvious at either site. The early return for CQLT16 stays in each override, since each falls back to a different base method.

The tempting larger step is a helper that takes the data string and does both the header load and the append. I decide against it because of evaluation order. ImportToData loads the header before File.ReadAllText runs. If the file text became an argument, the read would come first, and a missing file would throw with the header not yet loaded. That is a small difference in the state left behind, but a tidy-up should not introduce it. Leaving AddStringList in each override costs one line apiece and keeps the sequence as it is.

Take an inline reply while isOne is 0. Today RespPrvImportData loads the CQRA12 header and then appends the text of _CMP_RESPPRVDATA; with the shared method it does the same two things in the same order. With isOne at 1, the header call is skipped and only the append happens, both now and afterwards. For a file reply with isOne at 0 and the batch file absent, the header is loaded and File.ReadAllText then throws, again in both forms. A CQLT16 reply returns through the base method before the header rule is reached, whatever isOne holds.

The new method is private, so the class gains nothing that outside code could depend on. The menu loader creates this form by its type name and the client tests open it by class, and neither is affected. A useful test runs the property query with two accounts ticked, once with inline replies and once with file replies, and expects one header with the rows of both accounts beneath it each time. The counter is probably advanced once per ticked row in the submit handler, and I leave that alone.

@@ -188,6 +188,19 @@
             // Building is left to the handlers above, which call base.MakePackage themselves.
             return true;
         }
+        /// <summary>
+        /// Loads the CQRA12 column header into the current result set while isOne is 0, that is for
+        /// the first selected row only. Both import overrides call it before they append the rows
+        /// of a property reply, so inline replies and file replies follow the same rule.
+        /// </summary>
+        private void LoadHeadForFirstRow()
+        {
+            if (isOne == 0)
+            {
+                CsDataImportObj.loadHeadByInterFace(interFaceDef.CQRA12);
+            }
+        }
+
         protected override bool RespPrvImportData()
         {
             // The sub-account query keeps the base handling; only property replies take the path
@@ -197,10 +210,7 @@
                 return base.RespPrvImportData();
             }
 
-            if (isOne == 0)
-            {
-                CsDataImportObj.loadHeadByInterFace(interFaceDef.CQRA12);
-            }
+            LoadHeadForFirstRow();
             // The reply's data string is appended as rows to the set CsDataImportObj points to,
             // which during the property run is QryDetailData.
             CsDataImportObj.AddStringList(OperXmlObj.getXmlNodeText(pubGlobDef._CMP_RESPPRVDATA));
@@ -216,10 +226,8 @@
                 return base.ImportToData();
             }
 
-            if (isOne == 0)
-            {
-                CsDataImportObj.loadHeadByInterFace(interFaceDef.CQRA12);
-            }
+            // The header comes before the file is read, so it is in place even if the read fails.
+            LoadHeadForFirstRow();
             // The named batch file is read from the detail path in the system default encoding and
             // appended the same way.
             String sPacket = File.ReadAllText(pubDataPath.DetailPath + OperXmlObj.getXmlNodeText(pubGlobDef._CMP_BATCHFILENAME), Encoding.Default);
